The test for dismissing the new-appointment form claims that Cancel asks first, but it never checks that a question was shown. If Cancel closed the form straight away, the queued Yes would go unused and the test would still pass. The case where the user answers No is not covered at all. Both paths should be checked, and a refusal must leave the form open without saving anything.

Today DismissingTheFormAsksFirst opens the form, queues Answer("Yes"), taps Cancel and waits for MainPage. The only thing it proves is that Cancel ends on MainPage. The queued answer is never shown to have been used. Per the file's header, any answer left over is cleared by the next sign-in's Start. So a Cancel that pops the form without asking leaves the test green. The test's name promises more than it checks.

I need evidence that a question was raised. The file already reads Xamarin.Forms.Platform.Android.Screen.Alerts, a collection of alert messages, in NewAppointmentIsSavedAfterItsWarningsAreAccepted. It checks them for text containing "in the past", so confirm-style alerts answered Yes or No do get recorded there. I don't know the exact wording of the dismiss question, and a test that pins that text would be brittle. So I compare the number of recorded alerts before and after the tap instead. A small AlertCount helper next to Switch keeps the long type path in one place. It also lets WaitUntil poll it cleanly. WaitForAlert is the other option the file suggests, but it needs the message text, which is exactly what I want to avoid.

For the refusal path I add a second test. It queues No, taps Cancel, waits until the alert count passes the recorded value, and asserts that Top is still a CreateAppointmentPage. That assertion alone could pass merely because the pop hasn't happened yet. So the test then queues Yes and taps Cancel a second time. It waits for the count to exceed the original by more than one and then waits for MainPage. If the first No had closed the form, the second Tap(Top, "Cancel") would be aimed at MainPage and the second question would never come. Finally, WebApiServer.Store.Appointments.Count must equal the value read before, because dismissing must never save.

Take the Yes case as an example. Suppose Screen.Alerts holds three messages when Cancel is tapped. Today the test passes whether the count stays at three or rises to four. With the new wait, it passes only once the count reaches four. In the No case the form stays on top after the first question. The count goes from three to four and then to five after the second Cancel, and only then does MainPage appear. The store count stays at whatever it was before the form was touched.

There are a few edge cases. Alerts from earlier tests may already sit in Screen.Alerts, which is why I compare against a count taken just before the tap rather than against zero. OpenNewAppointment raises an action sheet, not an alert, and it finishes before the count is read, so it cannot inflate the baseline. I leave the form's fields untouched in the new test, so no date warning can add alerts of its own.

@@ -41,6 +41,11 @@
         static SegmentedControl.FormsPlugin.Abstractions.SegmentedControl Switch(MainPage page) =>
             (SegmentedControl.FormsPlugin.Abstractions.SegmentedControl)((CustomTitlePage)page).TitleView;
 
+        /// <summary>
+        /// How many alerts the app has shown so far; a rise after a tap proves a question was asked.
+        /// </summary>
+        static int AlertCount() => Xamarin.Forms.Platform.Android.Screen.Alerts.Count();
+
         [Fact]
         public void DaySheetListsTodaysAppointmentsByGroup()
         {
@@ -195,10 +200,34 @@
         {
             var viewModel = DaySheet(out _);
             OpenNewAppointment(viewModel);
-            // Cancel asks before dismissing the form; Yes lets it close back to MainPage.
+            // Cancel asks before dismissing the form; Yes lets it close back to MainPage. The
+            // question must really be shown, or the queued Yes would simply be left over.
+            int alerts = AlertCount();
             Answer("Yes");
             Tap(Top, "Cancel");
-            WaitFor<MainPage>();
+            WaitUntil(() => AlertCount() > alerts, "the question before dismissing");
+            WaitFor<MainPage>();
+        }
+
+        [Fact]
+        public void DismissingAnsweredNoKeepsTheForm()
+        {
+            var viewModel = DaySheet(out _);
+            OpenNewAppointment(viewModel);
+            int before = WebApiServer.Store.Appointments.Count;
+            // No keeps the form on top; a second Cancel asks again and Yes then closes it back to
+            // MainPage without anything being saved.
+            int alerts = AlertCount();
+            Answer("No");
+            Tap(Top, "Cancel");
+            WaitUntil(() => AlertCount() > alerts, "the question before dismissing");
+            Assert.IsType<CreateAppointmentPage>(Top);
+
+            Answer("Yes");
+            Tap(Top, "Cancel");
+            WaitUntil(() => AlertCount() > alerts + 1, "the question to be asked again");
+            WaitFor<MainPage>();
+            Assert.Equal(before, WebApiServer.Store.Appointments.Count);
         }
 
         [Fact]
